The repair dialog's price can go stale. The coin and gem labels, the icons and the Buy button width are worked out once, the first time the dialog starts. The dialog is probably created once and shown again for each repair, so reopening it, or earning coins or gems while it is open, leaves the old split on screen. Clicking Buy then charges a freshly computed split that can differ from what the player saw. The displayed price should stay current while the dialog is active. The player should never be charged a coin/gem split other than the one on the labels.

Today `GetExpediteCost` turns the setting `RepairExpediteCost` into a coin part and a gem part. For the coin cost type it depends on the player's coin balance at the moment of the call. With too few coins, it takes every coin the player has and covers the rest in gems at `CoinsPerGem`. `UpdateBuyCost` calls it, writes the two labels, chooses between the one-icon 148-wide layout and the two-icon 274-wide layout, and sizes the collider, border and background to match. The only call to `UpdateBuyCost` is in `Start`, and the comment there admits it: the labels reflect the balances at the moment `Start` runs, while `BuyExpedite` recomputes the split at click time.

That gap is the problem. `Start` runs once in the life of a MonoBehaviour. The host builds the dialog with `Ui<RepairDialog>(UiRoot, "RepairDialog", false)`, and the game closes it through `CloseRepairDialog` on both events, so it is probably a single instance that is shown and hidden again for each repair. Every showing after the first keeps the layout from the first. A coin or gem change while the dialog is open, including a purchase through `IAPPanel` that this dialog itself opens, is never reflected either.

Take a cost of 300 of the coin type at 60 coins per gem, and a player who first opens the dialog with 120 coins. The labels show 120 coins plus 3 gems and the button is 274 wide. Later the same player has 350 coins and opens the dialog again. The labels still say 120 plus 3 gems. The click computes 300 coins and 0 gems, passes the balance check and deducts 300 coins. The player paid a different price in a different currency mix from the one on screen. The reverse also happens: the display says 300 coins, the balance has since dropped to 120, and the click quietly charges 120 coins plus 3 gems.

I want two things. The display should follow the live split while the dialog is active. And the purchase should refuse to charge a split the player has not seen.

For the first, I considered hooking into whatever raises coin and gem changes. `Game.Instance.NotifyCoinPickup` and `NotifyGemPickup` exist, but they are calls into the game, not events this component can subscribe to. Any event surface on `GameSave` would be a guess. Settings changes and a change of `RepairExpediteCostType` would not go through such events anyway. Polling is the honest option. While the component is active, an `Update` recomputes the split with the existing `GetExpediteCost` and compares it with the split last shown. It re-lays out only when the two differ. Comparing the computed split rather than the balances themselves is deliberate. The layout depends only on the two numbers, and the comparison automatically covers balances, the total, the cost type and the exchange rate without tracking each of them.

To make that possible, `UpdateBuyCost` splits in two. It keeps its name and still computes the split and shows it, so `Start` keeps calling it unchanged. The layout body moves into `ShowBuyCost(CoinCost, GemCost)`, which also records the split as the one currently shown. A small `RefreshBuyCost` recomputes and calls `ShowBuyCost` only on a difference, and `IsShownCost` does the comparison. The recorded split starts at -1 for both currencies. Costs are never negative, so the first comparison always counts as a change. Redrawing only on change also means the labels' text and the `SetActive` calls are not repeated every frame for nothing.

The polling is throttled by a public `CostRefreshInterval`, defaulting to a quarter of a second, so the save is not queried every frame just to find nothing new. A value of zero or less checks every frame. That works because the next check time becomes "now", which the following frame's clock has already passed. I use `Time.realtimeSinceStartup` rather than scaled time, because the dialog may well be shown while gameplay time is slowed or stopped. The throttle has one weakness: a dialog shown again could display the old split for up to one interval. To close it, `OnDisable` resets the next check time to zero. The first `Update` after the dialog becomes active again therefore refreshes, and since Unity renders after `Update`, the stale split is never drawn. On the very first activation, `Start` lays out the split and the `Update` in the same frame finds nothing to change.

The second half lives in `BuyExpedite`. It still computes a fresh split. If that split differs from the shown one, it now lays out the new split and returns without deducting anything or opening `IAPPanel`. The player sees the new price and a second click buys at that price. I chose this over charging the new split silently, which is today's behaviour and the problem itself. I also rejected always charging the displayed split even when it is stale. The split is derived from the current coin balance, so charging an old split could take coins the player no longer has, or charge gems where coins would now do. Refusing and refreshing is the only option that keeps what is charged equal to both what was shown and what the current rules say.

When the split matches, everything after the new check is as before. Both balances are checked, both currencies are deducted, the coin and gem notifications go out with 0, and `OnExpedited` is raised only if something listens. A player who cannot afford the shown split still gets `IAPPanel`. While that panel is open this dialog is presumably still active, so a gem or coin purchase there is picked up by the polling within one interval, and the labels are already correct when the player comes back to Buy.

Back to the examples. With the new lines, the player who reopens the dialog with 350 coins sees 300 coins in the single-currency, 148-wide layout in the first rendered frame, and the click deducts 300 coins and 0 gems. If the balance drops from 350 to 120 between refreshes and the player clicks at once, the click finds 120 plus 3 gems against a shown 300 plus 0. It re-lays out to the 274-wide two-icon button and charges nothing. The next click charges 120 coins and 3 gems, exactly what is displayed.

Edge cases. A total of 0 gives 0 and 0, which still takes the coin-icon branch as before, and it is recorded and compared like any other split. Clicks cannot arrive before `Start`, because the click listeners are attached there, so the -1 sentinel cannot by itself block a purchase. If the balances change again between the refusing click and the next one, that click refuses again and refreshes again. I accept that, because each refusal shows the player the current truth. The events, `InvItem` and the public fields the host wires up keep their names and meanings. The one visible additions are the inspector field and the refused click.

Comments have to follow the code. The file header currently says the labels and button size are set once in `Start` and that Buy deducts the cost. It now has to describe the live refresh and the refusal on a changed split. The `Start` comment about stale labels becomes a statement of how `Update` keeps the layout current. The comment above the balance check in `BuyExpedite` gains the fact that the split it checks matches the displayed one.

A test should pin down several things. Reactivating the dialog after a balance change shows the new split before the first frame renders. Changing the coin balance while the dialog is active updates the labels and the collider size within `CostRefreshInterval`. A click whose fresh split differs from the shown one leaves both balances untouched and does not raise `OnExpedited`. The following click deducts exactly the amounts on the labels and raises the event once. The unaffordable path must still open `IAPPanel` when the shown split is current.

@@ -1,8 +1,12 @@
 /*
  * A dialog offering to pay to expedite a repair. The price comes from game settings and is split
- * into coins and gems by GetExpediteCost. The labels and the Buy button size are set from that
- * split once, in Start. Buy deducts the cost and raises OnExpedited, or opens IAPPanel when the
- * player cannot afford it. Close only raises OnClosed; this component never hides itself.
+ * into coins and gems by GetExpediteCost. The labels and the Buy button size show that split and
+ * are kept current: they are laid out in Start and refreshed while the dialog is active whenever
+ * the split changes, for example after the balances change or the dialog is shown again. Buy
+ * deducts the displayed cost and raises OnExpedited, or opens IAPPanel when the player cannot
+ * afford it. If the split has changed since it was displayed, Buy only refreshes the display and
+ * charges nothing, so the player never pays a price they have not seen. Close only raises
+ * OnClosed; this component never hides itself.
  */
 using UnityEngine;
 
@@ -32,6 +36,17 @@
 	public GameObject BuyBackground = null;
 	public GameObject BuyBorder = null;
 
+	/// <summary>
+	/// Seconds between checks of the split while the dialog is active. Zero or less checks every frame.
+	/// </summary>
+	public float CostRefreshInterval = 0.25f;
+
+	// The split currently shown on the labels; -1 until the first layout, so it never matches.
+	private int ShownCoinCost = -1;
+	private int ShownGemCost = -1;
+	// Real time of the next check; zero means check on the next Update.
+	private float NextCostRefreshTime = 0f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,9 +59,27 @@
             UIEventListener.Get(ButtonClose).onClick += OnButtonClick;
         }
 
-		// The labels reflect the balances at the moment Start runs; BuyExpedite recomputes the
-		// split from the balances at click time.
+		// Lay out the split for the balances at the moment Start runs. Update keeps it current
+		// afterwards, and BuyExpedite refuses to charge a split that differs from the one shown.
 		UpdateBuyCost();
+	}
+
+	void Update()
+	{
+		if(Time.realtimeSinceStartup < NextCostRefreshTime)
+		{
+			return;
+		}
+		NextCostRefreshTime = Time.realtimeSinceStartup + Mathf.Max(CostRefreshInterval, 0f);
+
+		RefreshBuyCost();
+	}
+
+	void OnDisable()
+	{
+		// Check on the first Update after the dialog is shown again, so a reopened dialog never
+		// shows the split from the last time it was open.
+		NextCostRefreshTime = 0f;
 	}
 
     public InventoryItem InvItem
@@ -106,6 +139,37 @@
 		int GemCost;
 		
 		GetExpediteCost(out CoinCost, out GemCost);
+		ShowBuyCost(CoinCost, GemCost);
+	}
+
+	// Recomputes the split and lays it out again only when it differs from the one shown, so the
+	// labels, icons and button size are not touched while nothing has changed.
+	// Returns true when the display changed.
+	bool RefreshBuyCost()
+	{
+		int CoinCost;
+		int GemCost;
+
+		GetExpediteCost(out CoinCost, out GemCost);
+		if(IsShownCost(CoinCost, GemCost))
+		{
+			return false;
+		}
+
+		ShowBuyCost(CoinCost, GemCost);
+		return true;
+	}
+
+	bool IsShownCost(int CoinCost, int GemCost)
+	{
+		return CoinCost == ShownCoinCost && GemCost == ShownGemCost;
+	}
+
+	// Lays out the given split and records it as the one the player is looking at.
+	void ShowBuyCost(int CoinCost, int GemCost)
+	{
+		ShownCoinCost = CoinCost;
+		ShownGemCost = GemCost;
 				
 		if(CoinLabel)
 		{
@@ -194,7 +258,17 @@
 
 		GetExpediteCost(out CoinCost, out GemCost);
 		
-		// The freshly computed split is checked against both balances before anything is deducted.
+		// The player agreed to the split on the labels. If the balances or settings have moved it
+		// since it was laid out, show the new split and charge nothing; the next click buys at the
+		// price now displayed.
+		if(!IsShownCost(CoinCost, GemCost))
+		{
+			ShowBuyCost(CoinCost, GemCost);
+			return;
+		}
+
+		// The freshly computed split, which matches the displayed one, is checked against both
+		// balances before anything is deducted.
 		bool CanBuy = GameSave.Instance.GetCoins() >= CoinCost && GameSave.Instance.GetGems() >= GemCost;
         if (CanBuy)
         {
